A stronghold marker's icon does not keep track of what it should show. The reward sprite is picked once, when the marker is built, from the section's current map. If that map changes later, the icon still shows the old map's reward. Boss markers have a second problem. Once the icon has been switched to the skull (dead) or the conquer sprite, going back to the unlocked state only resizes the icon. It keeps the skull or conquer picture instead of the reward picture. The icon should always show the victory reward of the section's current map, or the prefab sprite when there is none, whenever no boss state overrides it.

Today the constructor does all the reward work. It calls `StrongHoldSys.GetCurStrongHoldMapId(SectionReference_.id)`, looks up the victory reward with `GlobalConfig.GetStrongHoldRewardReferenceByMapID`, and switches on `reward.prize_type`. Type 1 gets "res_ico_exp2", type 3 gets "zs_judian" and type 2 gets "gold_judian". With no reward, or any other prize type, the icon keeps whatever sprite the prefab gave it. After that, nothing ever looks at the reward again.

`onUpdate` drives the marker on every refresh. For boss sections it switches on the hold state. `Unlock` shows the icon at 68×68 at the origin and hides the countdown. `Lock` shows the countdown. `Close` and any unknown state hide the whole marker. `Dead` calls `Global.SetSprite(Icon, "kulou_head01")` at 40×40, and `CanConquer` calls `Global.SetSprite(Icon, "icon_hssj02")` at 40×40, offset down by 3.

This leads to two faults. First, the map is read through a method called "GetCurStrongHoldMapId", so it is probably the section's current map and can move on while the city screen stays alive. When it does, the icon keeps the reward sprite of whatever map was current at construction. Second, the `Unlock` case never sets a sprite. A boss marker that goes Dead and later comes back to Unlock keeps the skull, now stretched to 68×68. The same happens after CanConquer. Both come from the same root cause: the reward sprite is treated as something set once, when it is really part of the state the marker has to show.

Here is a concrete case. A boss section's map has a victory reward with prize type 2. At construction the icon gets "gold_judian". The boss is killed, so `onUpdate` sees `BossCardStatus.Dead` and sets "kulou_head01" at 40×40. When the state later returns to `SectionHoldStatus.Unlock`, the present code shows the icon at 68×68 still using "kulou_head01". With the new lines, the Unlock case first puts the reward sprite back. The icon shows "gold_judian" at 68×68, the same as it looked before the boss died.

A second case covers a non-boss section. Its map starts with an exp reward (type 1) and later moves to a map whose reward is type 3. Today the icon keeps "res_ico_exp2" for the life of the marker. With the new lines, `onUpdate` notices the new map id, looks up the reward again, and switches the icon to "zs_judian".

The fix is to move the reward lookup into its own private step, `RefreshRewardIcon`. It remembers which map id it last resolved, in a nullable `RewardMapId_`, so the config lookup runs only when the map actually changes. I use a nullable value instead of a -1 sentinel so that nothing depends on which values a map id can take. The constructor calls this step where the inline lookup used to be. `onUpdate` calls it once at the top, before either branch. The chosen sprite name goes into `RewardSprite_`. It stays null when there is no reward or the prize type is not 1, 2 or 3, and that case now means "use the prefab sprite".

Returning to the prefab sprite needs the prefab's own values. The old code never had to restore anything, because the constructor only ever moved away from the prefab sprite once. Now, if a map without a known reward follows one with a reward, the icon has to return to the prefab picture. So the constructor saves `Icon.atlas` and `Icon.spriteName` into `PrefabAtlas_` and `PrefabSprite_` right after it fetches the `UISprite`. Restoring writes both fields back directly. I do not pass the prefab name to `Global.SetSprite`, because that helper probably resolves the atlas in its own way. Writing the saved atlas and name back is the only way to be sure of getting exactly what the prefab had.

Since `onUpdate` runs often, I do not want to call `Global.SetSprite` on every tick. The new helper `SetIconSprite` remembers the last applied name in `AppliedSprite_` and skips the call when the name is the same. `ShowRewardSprite` uses it for reward sprites and applies the same check before restoring the prefab pair. The Dead and CanConquer cases also go through `SetIconSprite`, so the tracked name always matches what is on screen. Without that, Unlock could wrongly decide the reward sprite is already showing after a skull was set behind the tracker's back.

There is an ordering question. `RefreshRewardIcon` applies the reward sprite as soon as the map changes, even for a boss whose state is Dead. That is harmless, because the boss switch runs later in the same `onUpdate` and puts the skull back before anything is drawn. The tracker makes that a real reassignment instead of a skipped one. For non-boss sections only reward or prefab sprites are ever shown, so the refresh alone keeps them right. I leave that branch as `SetActive(canReceive)`.

I also considered calling `ShowRewardSprite` in every boss state and not only in Unlock. In Lock the icon is hidden behind the countdown, and in Close or unknown states the whole root is hidden, so doing it there would add nothing. Another option was to redo the lookup on every `onUpdate` without caching the map id. That would put a config lookup into the refresh loop for every marker, and caching by map id costs one field.

Callers should see no other difference. The constructor keeps its signature. `onUpdate`, `SetActive` and `ShowAwardNum` stay public with the same meaning, and a caller that builds a marker and immediately calls `SetActive(false)` behaves as before. At construction the sprite the icon ends up with is the same as today: the reward sprite for prize types 1, 2 and 3, and otherwise the prefab sprite. One corner case remains. If the prefab sprite name happens to equal a reward sprite name, the first reward assignment is skipped by the tracker. The name would already be showing, so this only matters if the atlases differed, which seems unlikely.

Some comments need updating. The inline comment about "no victory reward keeps its prefab sprite" and the one about other prize types move into the new method and now describe the prefab fallback. The summary on `onUpdate` gains a sentence saying the icon follows the current map's victory reward, and that boss sections show it again when they return to Unlock.

A test should pin down several things. A boss marker driven Unlock, then Dead, then Unlock ends on the reward sprite at 68×68. The same holds for CanConquer followed by Unlock. A change in the map id returned by `GetCurStrongHoldMapId` switches the sprite once and triggers exactly one further reward lookup. A map without a reward, or with prize type 4, restores the saved prefab atlas and sprite name. Repeated `onUpdate` calls with nothing changed make no further `Global.SetSprite` calls.

@@ -12,6 +12,14 @@
         public UILabel CountDown;
         private proto.SectionReference SectionReference_;
         private UILabel RewardNum_;
+        // Sprite the prefab gives the icon; shown when the current map has no known victory reward.
+        private UIAtlas PrefabAtlas_;
+        private string PrefabSprite_;
+        // Map whose victory reward the icon reflects, and the sprite chosen for it (null: prefab).
+        private int? RewardMapId_;
+        private string RewardSprite_;
+        // Sprite last put on the icon, so repeated updates do not reassign it.
+        private string AppliedSprite_;
 
         public UIStrongHold(Transform root, int i)
         {
@@ -23,6 +31,9 @@
             RewardNum_.gameObject.AddComponent<TweenAlpha>();
             RewardNum_.gameObject.SetActive(false);
             Icon = root.FindChild("UI/Tweener/Icon").GetComponent<UISprite>();
+            PrefabAtlas_ = Icon.atlas;
+            PrefabSprite_ = Icon.spriteName;
+            AppliedSprite_ = PrefabSprite_;
             CountDown = root.FindChild("UI/Tweener/Time").GetComponent<UILabel>();
             SectionReference_ = GlobalConfig.GetSectionReference(i + 1);//ID从1开始
             // Boss sections start on the countdown, others on the reward icon.
@@ -37,33 +48,76 @@
                 CountDown.gameObject.SetActive(false);
             }
             //判断是否是显示奖励图片
+            RefreshRewardIcon();
+        }
+        /// <summary>
+        /// Picks the icon sprite for the victory reward of the section's current map. The reward is
+        /// looked up again only when the map changes.
+        /// </summary>
+        private void RefreshRewardIcon()
+        {
             int mapId = StrongHoldSys.GetCurStrongHoldMapId(SectionReference_.id);
+            if (RewardMapId_.HasValue && RewardMapId_.Value == mapId)
+            {
+                return;
+            }
+            RewardMapId_ = mapId;
             var reward = GlobalConfig.GetStrongHoldRewardReferenceByMapID(mapId, (int)SHReceiveType.msrt_victory);
-            // With no victory reward the icon keeps its prefab sprite.
-            if (reward == null)
-            {
-                return;
-            }
-            // Prize types other than 1, 2 and 3 keep the current sprite.
-            switch (reward.prize_type)
-            {
-                case 1:
-                    Global.SetSprite(Icon, "res_ico_exp2");
-                    break;
-                case 3:
-                    Global.SetSprite(Icon, "zs_judian");
-                    break;
-                case 2:
-                    Global.SetSprite(Icon, "gold_judian");
-                    break;
-            }
+            // With no victory reward, or a prize type other than 1, 2 and 3, the icon uses its prefab
+            // sprite.
+            RewardSprite_ = null;
+            if (reward != null)
+            {
+                switch (reward.prize_type)
+                {
+                    case 1:
+                        RewardSprite_ = "res_ico_exp2";
+                        break;
+                    case 3:
+                        RewardSprite_ = "zs_judian";
+                        break;
+                    case 2:
+                        RewardSprite_ = "gold_judian";
+                        break;
+                }
+            }
+            ShowRewardSprite();
+        }
+        /// <summary>
+        /// Puts the current reward sprite on the icon, or the prefab sprite when there is none.
+        /// </summary>
+        private void ShowRewardSprite()
+        {
+            if (RewardSprite_ != null)
+            {
+                SetIconSprite(RewardSprite_);
+                return;
+            }
+            if (AppliedSprite_ == PrefabSprite_)
+            {
+                return;
+            }
+            Icon.atlas = PrefabAtlas_;
+            Icon.spriteName = PrefabSprite_;
+            AppliedSprite_ = PrefabSprite_;
+        }
+        private void SetIconSprite(string spriteName)
+        {
+            if (AppliedSprite_ == spriteName)
+            {
+                return;
+            }
+            Global.SetSprite(Icon, spriteName);
+            AppliedSprite_ = spriteName;
         }
         /// <summary>
         /// Boss sections switch on their hold state. Other sections show only while a reward can be
-        /// received.
+        /// received. The icon follows the victory reward of the section's current map, and boss
+        /// sections show it again when they return to Unlock.
         /// </summary>
         public void onUpdate()
         {
+            RefreshRewardIcon();
             if (SectionReference_.sh_boss)
             {
                 SetActive(true);
@@ -74,6 +128,7 @@
                 {
                     case (int)SectionHoldStatus.Unlock:
                         Icon.gameObject.SetActive(true);
+                        ShowRewardSprite();
                         Icon.height = 68;
                         Icon.width = 68;
                         Icon.transform.localPosition = new Vector3(0, 0, 0);
@@ -92,7 +147,7 @@
                         break;
                     case (int)GlobalValue.BossCardStatus.Dead:
                         Icon.gameObject.SetActive(true);
-                        Global.SetSprite(Icon, "kulou_head01");
+                        SetIconSprite("kulou_head01");
                         Icon.height = 40;
                         Icon.width = 40;
                         Icon.transform.localPosition = new Vector3(0, 0, 0);
@@ -100,7 +155,7 @@
                         break;
                     case (int)GlobalValue.BossCardStatus.CanConquer:
                         Icon.gameObject.SetActive(true);
-                        Global.SetSprite(Icon, "icon_hssj02");
+                        SetIconSprite("icon_hssj02");
                         Icon.height = 40;
                         Icon.width = 40;
                         Icon.transform.localPosition = new Vector3(0, -3, 0);
